When someone enters a range back to front, such as "7-3", the parser for comma-separated number lists accepts it as valid. The list then holds a range that no number falls into, the error text stays empty and the call returns true, so the typing mistake goes unnoticed.

A closed range whose start is greater than its end should count as a bad piece: named in full in the error text, left out of the list, and making the call return false. The other pieces must still be kept, and equal ends, open ranges and single numbers must work as they do today.

The closed-range branch of Add, the one where both fromOk and toOk hold, only asks whether each end is a number. It calls ConvertNumber on both halves, joins the two results with the non-short-circuit operator and stores that in ok. Nothing compares from with to afterwards. For "7-3" both calls succeed, ok is true, and the piece counts as valid with a start of 7 and an end of 3.

That is wrong because the piece makes no sense as a closed range: no number is at least 7 and at most 3. Whoever uses the list probably tests a value against both bounds, so such an entry would match nothing, and the person who typed it gets no hint why. The method already has a way to say that a piece is unusable, namely the error text and the false return value. A reversed range belongs there, next to "-" and "1-2-3", which the summary lists as errors.

Take the input "1-4,7-3,9". Today all three pieces are accepted as 1-4, 7-3 and 9-9, the error is empty and the result is true. With the comparison in place the list receives 1-4 and 9-9, the error is "7-3" and the result is false. For "7-3,-" the error today is only "-"; afterwards it holds "7-3" and "-" on separate lines, in input order.

I considered swapping the ends, so that "7-3" quietly becomes 3-7. That would keep the call succeeding, but it guesses at what was meant. The slip may just as well be a missing digit, as in "7-3" for "7-30", and then the swapped range selects the wrong numbers without a word. Reporting the piece leaves the decision with the person who typed it. I also don't want the check in FromToNumber itself: one of these objects can probably be built from times of day, where a start later than the end could mean a span across midnight. The weakness is in reading text, so the check stays in the text reader.

The comparison should run only when ok is true. If one end is not a number, as in "x-3", ConvertNumber has already reported that end and there is nothing meaningful to compare. With ok true both bounds have values, so from > to on the nullable integers is an ordinary comparison. It has to be strictly greater: "4-4" is a range of one number and must remain valid. The half-open forms go through the other two branches, which I leave alone, so "3-" and "-7" never meet the check.

The error entry should be the whole trimmed piece, not one of its ends, since neither 7 nor 3 is wrong by itself. The two existing rejections, for a lone dash and for the wrong number of parts, already build exactly that text with the same two statements. A third copy would be one too many, so I put this into a small private method that appends the trimmed piece and returns false, and let all three places assign its result to ok. The text those two older cases produce is the same as before. ConvertNumber is public and keeps its own reporting.

Two comments need to follow. The summary on Add lists which inputs are errors and should name the reversed case and say that equal ends are allowed. The header at the top speaks only of pieces that cannot be parsed, which is no longer the full story once a piece with two good numbers can be refused.

A test should pin down "7-3" alone, giving false, the error "7-3" and an empty list; the mixed input above, to show that the neighbours survive; "4-4" as accepted; and " 7 - 3 ", whose error should be "7 - 3" with only the outer spaces gone. "x-3" should still report just "x". The visible effect for callers is that a reversed range now makes the call fail, so it still has to be checked whether any of them feeds in saved text containing one, or relies on it to mean a range that wraps around.

@@ -1,9 +1,9 @@
 /*
  * Holds number ranges with optional lower and upper bounds and parses them from comma-separated
  * text. FromToNumberList.Add(string, out string) reads each piece as a single number, a closed
- * range or a range open at one end. It gathers the pieces it cannot parse into one error text and
- * keeps the valid ones. The list also has merge helpers that widen overlapping ranges and treat a
- * missing bound as open.
+ * range or a range open at one end. It gathers the pieces it cannot parse, and closed ranges whose
+ * start is greater than their end, into one error text and keeps the valid ones. The list also has
+ * merge helpers that widen overlapping ranges and treat a missing bound as open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Pieces are appended in input order as parsed, without merging. Examples: "5" gives 5-5,
-        /// "3-7" gives 3-7, "3-" gives 3 to null and "-7" gives null to 7, while "-" and "1-2-3"
-        /// are errors; "-5" therefore reads as an open start, not a negative number. A bad piece
+        /// "3-7" gives 3-7, "3-" gives 3 to null and "-7" gives null to 7, while "-", "1-2-3" and
+        /// the reversed "7-3" are errors; "-5" therefore reads as an open start, not a negative
+        /// number. Equal ends such as "4-4" are allowed. A bad piece
         /// does not stop the others, and when any piece fails the method returns false with the
         /// trimmed list of bad pieces.
         /// </summary>
@@ -95,6 +96,12 @@
                                     // The non-short-circuit & parses both ends even when the first
                                     // fails, so each bad end is reported.
                                     ok = ConvertNumber(betweenArray[0], out from, ref error) & ConvertNumber(betweenArray[1], out to, ref error);
+                                    if (ok && from > to)
+                                    {
+                                        // Both ends are numbers, but no number lies between them,
+                                        // so the piece as a whole is reported.
+                                        ok = RejectPiece(num, ref error);
+                                    }
                                 }
                                 else if (fromOk && !toOk)
                                 {
@@ -106,14 +113,12 @@
                                 }
                                 else
                                 {
-                                    ok = false;
-                                    error = error + Environment.NewLine + num.Trim();
+                                    ok = RejectPiece(num, ref error);
                                 }
                             }
                             else
                             {
-                                ok = false;
-                                error = error + Environment.NewLine + num.Trim();
+                                ok = RejectPiece(num, ref error);
                             }
 
                         }
@@ -154,6 +159,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the whole piece, trimmed, to error on a new line. Always returns false, so the
+        /// caller can assign the result to its ok flag.
+        /// </summary>
+        private bool RejectPiece(string piece, ref string error)
+        {
+            error = error + Environment.NewLine + piece.Trim();
+            return false;
+        }
+
         private void Group(FromToNumber a, FromToNumber b)
         {
             // A comparison with a null operand is false for C# nullable operators, so a null bound
